The Job Profile window loses the user's place in the transaction list. After Refresh or a confirmed edit, the grid goes back to its first row and drops any sort chosen from a column header. Typing in the Find box can also leave a different transaction selected, so pressing Edit may open the wrong record. The transaction that was selected should stay selected after a refresh, an edit or a change of the Find text, as long as it is still listed. The chosen sort order should also survive a refresh or an edit.

LoadTransactions runs the Job_Trans query again, takes the DefaultView of the new table, filters it and binds the grid to it. Nothing from the previous view is carried over except the Find text, which ApplyFilter reads again. A freshly bound grid puts its current row at the top, and the new view has an empty Sort, so both the user's selection and the chosen order are gone. For the selection this is more than a nuisance, because EditSelected works on whatever CurrentRow happens to be.

The Find box has a related fault. Its handler only calls ApplyFilter, which changes RowFilter on the view that is already bound. The view then reports a reset, and the grid probably keeps its row position rather than its record. The selection therefore means "second row" when the user means "this transaction". Both faults have one cause: the code never identifies the selected record across a change of rows.

Take rows with RecNo 101, 102 and 103 in date order, with 102 selected. On Refresh today the grid is bound to a new view and 101 becomes current, so Edit passes 101 to the prompt. With the new lines, 102 is noted before the query, and after binding the row whose RecNo equals 102 becomes current, so Edit passes 102. Now suppose the user types text that only 102 and 103 contain. Today the position stays at the second row, which is now 103. With the new lines the handler looks for 102 again and returns to the first row.

The record number is the right thing to remember. A row index is exactly what goes wrong here, and a DataRowView belongs to the old table, so after a new query it matches nothing. EditSelected already has the rule for finding the number: the RecNo column, or the first column when there is no RecNo. I move that rule into one small helper and use it for editing, for noting the selection and for finding it again. If the rule were written twice, the editor and the selection could come to disagree about which record a row stands for. EditSelected still hands the prompt the same value for the same row.

The sort is simpler. A click on a column header of a grid bound to a DataView sorts through that view, so the view's Sort string already holds the user's choice. With a descending sort on a column named Job, it reads "[Job] DESC". Today the replacement view starts with an empty string, and the rows fall back to the query's Date order. I read the string before the query and assign it to the new view before binding, next to the filter. The same Select runs each time, so the column it names should still be there. If no header has been clicked, the string is empty and the Date order stands as now.

I considered filling the existing table again instead of replacing it, which would keep the view and its Sort. But GetRecordSet hands back a new DataSet each time, so I would have to merge the results, and rows deleted in the database would need special handling. Carrying two values across the reload is smaller and leaves the query alone.

There are some cases where nothing can be restored. On the first load CurrentRow is null, so there is no record to look for and the grid starts as it does today. If the record has been deleted, or the Find text hides it, the search finds no match and the grid's own choice stands. Once another row has become current in that way, clearing the Find box keeps that row and does not bring back the earlier one. When the query gives no table, _view is null, so the Sort assignment is skipped and the grid is bound to null as before.

To move the selection I set CurrentCell, which also scrolls the row into view. I use the column the grid is on at that moment, or the first one if there is none, so that the move is only vertical. The values are compared with Equals, because they are boxed objects and == would compare references. The search walks the rows on every keystroke, but it stops at the first match, and the grid has just rebuilt those rows anyway. If the first column serves as the key and holds repeated values, the first matching row is taken.

The main form creates this control with a plain new Job_Profile(), and nothing here touches that. The comment on binding order now has to mention the sort, and the file header and the summary of EditSelected should say that the selection is kept.

A test should select a row other than the first, refresh, and check that the same RecNo is current. It should repeat this with a descending sort, with Find text that moves the row to another position, and with Find text that hides it. It is also worth checking by hand that the sort arrow in the header appears again after a refresh, since I rely on the grid to read it from the view.

@@ -4,7 +4,8 @@
  * keeps the table's DataView. ApplyFilter then narrows that view in place from the Find box,
  * without a new query. Double-clicking a row or pressing Edit passes the row's record number to a
  * Job_Profile_Edit prompt, and the list is read again only when that edit is confirmed and
- * processed.
+ * processed. The selected transaction stays selected when the list is read again or narrowed, as
+ * long as it is still listed, and a sort chosen in the grid is kept when the list is read again.
  */
 using System;
 using System.Data;
@@ -47,14 +48,53 @@
 
         private void LoadTransactions()
         {
+            // The query brings a new view, so the selected record and the sort order are noted
+            // first. A click on a column header sorts through the view, so Sort holds that order.
+            object selected = SelectedRecordID();
+            string sort = _view == null ? "" : _view.Sort;
             DataSet ds = job.GetRecordSet("Select * from Job_Trans Order By Date");
             // A null DataSet or one with no tables leaves _view null, and the grid is then bound
             // to null and shows nothing.
             _view = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].DefaultView : null;
-            // The filter is set before binding, so text already typed in the Find box still
-            // applies after a Refresh.
+            // The sort and the filter are set before binding, so the chosen order and the text
+            // already typed in the Find box still apply after a Refresh.
+            if (_view != null) _view.Sort = sort;
             ApplyFilter();
             grdTrans.DataSource = _view;
+            SelectRecord(selected);
+        }
+
+        /// <summary>
+        /// Returns the record number of a grid row: its RecNo column, or its first column when it
+        /// has none.
+        /// </summary>
+        private object RecordIDOf(DataGridViewRow row)
+        {
+            return grdTrans.Columns.Contains("RecNo") ? row.Cells["RecNo"].Value : row.Cells[0].Value;
+        }
+
+        /// <summary>Returns the record number of the current row, or null without one.</summary>
+        private object SelectedRecordID()
+        {
+            return grdTrans.CurrentRow == null ? null : RecordIDOf(grdTrans.CurrentRow);
+        }
+
+        /// <summary>
+        /// Makes the row with the given record number the current one. When no listed row has that
+        /// number, the grid keeps the row it is on.
+        /// </summary>
+        private void SelectRecord(object recordID)
+        {
+            if (recordID == null) return;
+            // Staying in the current column keeps the grid from scrolling sideways.
+            int column = grdTrans.CurrentCell == null ? 0 : grdTrans.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in grdTrans.Rows)
+            {
+                // The values are boxed, so they are compared with Equals and not with ==.
+                if (!recordID.Equals(RecordIDOf(row))) continue;
+                grdTrans.CurrentCell = row.Cells[column];
+                return;
+            }
         }
 
         /// <summary>Keeps the rows in which any text column contains the filter text.</summary>
@@ -87,7 +127,10 @@
 
         void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            // Narrowing the view moves the rows, so the selected record is looked up again.
+            object selected = SelectedRecordID();
             ApplyFilter();
+            SelectRecord(selected);
         }
 
         void btnRefresh_Click(object sender, EventArgs e)
@@ -110,7 +153,7 @@
         /// <summary>
         /// Opens the selected transaction in Job_Profile_Edit; its record number is the row's RecNo
         /// column, or its first column when it has none. On OK the editor saves the edit, and the
-        /// list is read again.
+        /// list is read again with the same transaction selected, if it is still listed.
         /// </summary>
         private void EditSelected()
         {
@@ -120,7 +163,7 @@
                 return;
             }
             var ed = new Job_Profile_Edit();
-            ed.RecordID = grdTrans.Columns.Contains("RecNo") ? grdTrans.CurrentRow.Cells["RecNo"].Value : grdTrans.CurrentRow.Cells[0].Value;
+            ed.RecordID = RecordIDOf(grdTrans.CurrentRow);
             // The && short-circuits, so entries are validated and processed only after the prompt
             // returns true, and the grid is reloaded only when both succeed.
             if (ErrorLogger.ConfirmTrue("Edit the selected job transaction, then click on the OK button.", ed) && ed.ValidateAndProcessEntries())
